In the circle layout, a full circle given as a negative degree (-360 or beyond) is spaced like an open arc, so at -360 the last item covers the first. It should spread items evenly around the circle, still running in the negative direction. Other settings must keep their spacing.

The angle step comes from one nested conditional. Without a fixed offset, it asks whether `degree < 360` and, if so, treats the setting as a partial arc, dividing by one less than the item count so that both ends are used. That test only recognises a full circle when the degree is positive. A value of -360 is below 360, so it takes the arc branch, and the two ends that branch fills are the same point on the circle. The comment above the expression states that a full circle must not put its last item on the first, and the negative case breaks exactly that rule.

With degree -360 and 4 items, the present lines give -360/3, which is -120. Multiplied by the item index, as the step presumably is when items are placed, that puts the items 0, 120, 240 and 360 degrees away from the start, so the fourth sits on the first. With 2 items the step is -360 and they coincide as well. Under the new lines the steps are -90 and -180, so every item gets its own place. A partial arc such as -180 with 3 items gives -90 before and after.

I compare the size of the degree, through `Mathf.Abs`, with 360 and carry its sign into the full-circle step. Simply dividing 360 by the count for negative values would also separate the items, but it would flip their direction compared with a negative partial arc, so -359 and -360 would run opposite ways. Rejecting or clamping negative degrees would take away arcs that work today. The conditional is already hard to read with four decisions in it, so I move it into a small private method where each case stands alone; the fixed offset is still decided first.

Values beyond -360 change too: -450 now counts as one full turn, just as 450 already does. The division by the count is safe because the placement code only gets this far when `content.Count > 0`, and a single item at 360 still yields 360. The arc expression stays as it is, so its arithmetic does not shift. `GUICircleLayoutSettings` constructs the layout with itself and the bounds, and that call is unaffected. A test should pin the spacing for -360 with 2 and 4 items, for -450, and for 360, 180 and -180 as unchanged cases, plus a fixed offset combined with -360.

@@ -41,12 +41,7 @@
 			if(this.markUpdate > 0 && this.content.Count > 0)
 			{
 				this.markUpdate = 0;
-				// For a partial arc, the degree is split into count−1 gaps so the ends are both
-				// used: 180 with 3 items gives 90. A full circle uses 360/count so the last item
-				// does not land on the first: 4 items give 90.
-				float dif = this.settings.useFixedOffset ? this.settings.fixedOffset : 
-						this.settings.degree < 360 ? this.content.Count > 2 ? this.settings.degree/(this.content.Count-1) : this.settings.degree : 
-						this.content.Count > 1 ? 360f/this.content.Count : 360f;
+				float dif = this.GetAngleStep();
 				
 				float fOffset = 180 - this.settings.firstOffset;
 				Vector2 pos = new Vector2(this.bounds.x + GUIHelper.GetXAnchor(this.bounds.width, this.settings.anchor),
@@ -65,5 +60,21 @@
 				}
 			}
 		}
+		
+		// Angle between neighbouring items. A negative degree gives a negative step.
+		private float GetAngleStep()
+		{
+			if(this.settings.useFixedOffset)
+				return this.settings.fixedOffset;
+			
+			// For a partial arc, the degree is split into count−1 gaps so the ends are both
+			// used: 180 with 3 items gives 90.
+			if(Mathf.Abs(this.settings.degree) < 360)
+				return this.content.Count > 2 ? this.settings.degree/(this.content.Count-1) : this.settings.degree;
+			
+			// A full circle, in either direction, uses 360/count so the last item does not land
+			// on the first: 4 items give 90, or -90 for a negative degree.
+			return (this.settings.degree < 0 ? -360f : 360f)/this.content.Count;
+		}
 	}
 }
